Creating a new external relation only avoids identifiers that are already in the entity type's relation descriptors. Code that prepares several new relations first and adds them afterwards therefore gets the same identifier for each of them, and has to rename them by hand. Callers should be able to pass the descriptors they have created but not yet added when asking CreateExternalRelationDescriptor for another one, and get an identifier that is free in both places. Existing calls that pass just the entity type must keep giving the results they give now.

CreateExternalRelationDescriptor builds a descriptor, gives its relation type the entity type as source, and asks CreateUniqueNewIdentifier for a name starting with "NewRelationship". The only place that helper looks for names in use is the collection it receives, which here is externalEntityType.RelationDescriptors. The new descriptor is not put into that collection by the method; the summary says so, and also admits that two calls made before either result is added get the same identifier.

That admission is the gap. The loop takes the first candidate for which GetItemByIdentifier returns null, so its answer depends only on what is already in the collection. As long as nothing is added between calls, every call sees the same state and stops at the same number. A caller who wants to prepare a set of relations, let someone review them and add them together has no way to tell the method about the ones still in hand.

Take an entity type whose collection already holds the identifier ending in NewRelationship1. Today a first call tries 1, finds it, tries 2, finds nothing and returns a descriptor ending in NewRelationship2. A second call before anything is added walks the same path and also ends in NewRelationship2. With the new overload, the second call receives the first descriptor as pending: 1 is rejected by the collection, 2 is rejected by the pending check, and the result ends in NewRelationship3.

The smallest addition that covers this is a second form of CreateExternalRelationDescriptor that takes the pending descriptors next to the entity type. The one-argument form stays with its exact signature and passes null for the pending set, so every existing call, compiled or in source, goes through the same numbering as before. I prefer this to an optional parameter, because changing the existing signature would break assemblies already built against it, and the plain syntax of this code gives me no reason to rely on newer language features.

I also consider adding the new descriptor to RelationDescriptors inside the factory, which would make the collection check sufficient by itself. That changes what every present caller gets: a descriptor would appear on the entity type even if the user cancels, and callers that add it themselves would probably add it twice. Another option is a method that creates a fixed number of descriptors in one go, but that only helps when the count is known up front. Someone creating relations one at a time in an editor, with earlier ones still unadded, needs to pass what exists so far.

A static counter or a remembered list of handed-out names is tempting too, since it would need nothing from the caller. I reject it because abandoned descriptors would keep their numbers reserved, and because the one-argument form would then stop returning what it returns today. Only the caller knows which descriptors are still alive, so the caller should say so.

For the parameter type I take the plain IEnumerable from System.Collections, which needs one more using directive. An array, an ArrayList or a typed list can all be passed without conversion, and the method only has to walk the items. The foreach names ExternalRelationDescriptor as its element type, so an object of another type in the sequence fails with a cast exception instead of being ignored. That seems right: silently skipping a foreign item could hand out a name that is already taken.

The pending check belongs inside the numbering loop, next to the collection lookup, and not as a second pass afterwards. A candidate has to be free in both places at once. If the collection were checked first and the pending names only later, moving past a pending name could land on a number the collection already holds. Joining both conditions in the same if means each candidate is judged once against everything, and the number only increases when one of the two sides rejects it.

A pending descriptor may not have a relation type yet, because the class forwards Identifier to PropertyType and that property must be set first. Reading Identifier on such an object would fail, so the check looks at PropertyType before it compares. A descriptor without a relation type owns no identifier and so blocks none. Because the comparison reads the current Identifier, a pending relation that was renamed meanwhile is judged by its new name, and its old number becomes available again.

The comparison is an ordinary string equality. For two names generated for the same entity type this is enough, since both are built from the same namespaced prefix followed by a number. Whether GetItemByIdentifier ignores case is something I still have to check; it only matters if someone renames a pending relation to a differently cased version of a generated name. Pending descriptors of another entity type can be passed as well and are harmless, since at worst they cause a number to be skipped.

Several comments have to follow the behaviour. The description at the top says the identifier is unused in the entity type's relation descriptors, which is no longer the full story when pending ones are passed. The note on the one-argument form stays true, but should point readers to the other form. The summary of CreateUniqueNewIdentifier names GetItemByIdentifier as the only test and needs the second one, and the example above the assignment can show a number taken on each side.

A test should pin the one-argument form first: with an empty collection, two calls without adding still both end in NewRelationship1. Then, with the first result passed as pending, the second call ends in NewRelationship2, and a third call given both ends in 3. A mixed case, with 1 in the collection and 2 pending, must give 3. I also want an empty sequence and null to behave alike, a pending descriptor without a relation type to be tolerated, and the entity type's collection to be unchanged after each call.

@@ -2,13 +2,15 @@
  * Represents one relation of an external record type as an XML-backed model item, with the
  * relation itself held as an ExternalRelationType in the PropertyType attribute. A new descriptor
  * is built by CreateExternalRelationDescriptor, which gives its relation type a numbered
- * identifier that is unused in the entity type's relation descriptors. When the relation type is
+ * identifier that is unused in the entity type's relation descriptors and, when the caller passes
+ * them, in descriptors that are still waiting to be added. When the relation type is
  * read from XML, the relation type is attached to its owning entity type, which is taken from the
  * descriptor's grandparent item. Identifier and DisplayIdentifier are forwarded to that relation
  * type, so PropertyType must be set before either is used. Validation checks the source and target
  * entity types and then the property mappings before the base validation runs.
  */
 using System;
+using System.Collections;
 
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Xml;
@@ -57,18 +59,36 @@
         /// externalEntityType as its source. The descriptor is not added to
         /// externalEntityType.RelationDescriptors here. Uniqueness is checked only against that
         /// collection, so two calls made before either result is added get the same identifier.
+        /// To create several descriptors before adding them, use the overload that takes the
+        /// pending descriptors.
         /// </summary>
         public static ExternalRelationDescriptor CreateExternalRelationDescriptor(IEntityType externalEntityType)
+        {
+            return CreateExternalRelationDescriptor(externalEntityType, null);
+        }
+
+        /// <summary>
+        /// Creates a descriptor like the overload above, but its identifier is also different from
+        /// those of the pending descriptors. The new descriptor is added neither to
+        /// externalEntityType.RelationDescriptors nor to pendingDescriptors.
+        /// </summary>
+        /// <param name="externalEntityType">The source entity type of the new relation.</param>
+        /// <param name="pendingDescriptors">
+        /// The ExternalRelationDescriptor objects that were created earlier but are not yet in
+        /// externalEntityType.RelationDescriptors. Null means that there are none.
+        /// </param>
+        public static ExternalRelationDescriptor CreateExternalRelationDescriptor(
+            IEntityType externalEntityType, IEnumerable pendingDescriptors)
         {
             string nameSpace = externalEntityType.Identifier;
             ExternalRelationDescriptor externalRelationDescriptor = new ExternalRelationDescriptor();
 
             ExternalRelationType externalRelationType = new ExternalRelationType();
             externalRelationType.SourceEntityType = externalEntityType;
-            // For example, if the numbers 1 and 2 are already taken in RelationDescriptors, the
-            // new relation type gets the identifier ending in 3.
+            // For example, if the number 1 is already taken in RelationDescriptors and the number
+            // 2 by a pending descriptor, the new relation type gets the identifier ending in 3.
             externalRelationType.Identifier = CreateUniqueNewIdentifier(nameSpace, "NewRelationship",
-                externalEntityType.RelationDescriptors);
+                externalEntityType.RelationDescriptors, pendingDescriptors);
             externalRelationType.State = ModelItemState.New;
 
             externalRelationDescriptor.PropertyType = externalRelationType;
@@ -80,10 +100,11 @@
 
         /// <summary>
         /// Appends 1, 2, 3 and so on to the namespaced prefix and returns the first result that
-        /// GetItemByIdentifier does not find in the collection. A null or empty prefix is replaced
-        /// by "Identifier" first.
-        /// </summary>
-        private static string CreateUniqueNewIdentifier(string nameSpace, string prefix, IModelItemCollection modelItemCollection)
+        /// GetItemByIdentifier does not find in the collection and that no pending descriptor uses.
+        /// A null or empty prefix is replaced by "Identifier" first.
+        /// </summary>
+        private static string CreateUniqueNewIdentifier(string nameSpace, string prefix,
+            IModelItemCollection modelItemCollection, IEnumerable pendingDescriptors)
         {
             if (prefix == null || prefix == "")
             {
@@ -95,13 +116,37 @@
             while (true)
             {
                 newIdentifier = prefixWithNameSpace + number.ToString();
-                if (modelItemCollection.GetItemByIdentifier(newIdentifier) == null)
+                if (modelItemCollection.GetItemByIdentifier(newIdentifier) == null
+                    && !IsIdentifierPending(newIdentifier, pendingDescriptors))
                 {
                     break;
                 }
                 number++;
             }
             return newIdentifier;
+        }
+
+        /// <summary>
+        /// Returns true if one of the pending descriptors currently has the given identifier. Null
+        /// is treated like an empty collection.
+        /// </summary>
+        private static bool IsIdentifierPending(string identifier, IEnumerable pendingDescriptors)
+        {
+            if (pendingDescriptors == null)
+            {
+                return false;
+            }
+            foreach (ExternalRelationDescriptor pendingDescriptor in pendingDescriptors)
+            {
+                // Identifier is forwarded to the relation type, so a descriptor without a
+                // relation type has no identifier that could be in the way.
+                if (pendingDescriptor.PropertyType != null
+                    && pendingDescriptor.Identifier == identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
